The example updater always downloads the installer whenever a newer version (or an offered downgrade) exists. A script that only wants to know whether an update is waiting has no way to ask: it must let the download run into the temporary folder and then read exit code 0, which also means "already up to date". I want an optional `--check-only` switch that can stand anywhere on the command line. With it, the program reports the available version without downloading and exits with a distinct code, 2. Runs without the switch must behave exactly as today.

Today `Main` reads the installed version from `args[0]` with `Version.Parse`. The update.json address is `args[1]`, read inside the `Task.Run` lambda in the `Shown` handler. After the metadata arrives there are three outcomes:
- a null result shows "Could not check for updates." and leaves `exitCode` at 1;
- the up-to-date branch shows "Version … is the latest." and sets 0;
- anything else falls into the `else` branch, which always downloads from `latest.Mirrors` into the temporary folder, and a successful download also ends with 0.

A caller therefore sees 0 for "nothing to do" and for "an installer was just fetched". It cannot ask the question without paying for the download.

The missing piece is a mode that stops after the version comparison. Any further arguments are silently ignored today, so a caller might try `1.2.3 <url> --check-only`. That run would simply download. If the switch comes first, `Version.Parse("--check-only")` throws before any window opens.

I want the switch to be position-independent, so I split the command line before anything reads it. A small private helper, `ParseArguments`, walks `args`. It sets an out flag when an element equals the switch text exactly, using ordinal comparison, and collects every other element, in order, into an array of positional arguments. `Main` then uses `arguments[0]` for the version and `arguments[1]` for the address, exactly where `args[0]` and `args[1]` stood.

I keep `arguments[1]` inside the `Task.Run` lambda rather than hoisting it into a local in `Main`. That keeps behaviour with too few arguments the same as today: the window opens and the index fails inside the handler, as it does now. The switch text lives in a private constant so the helper and the usage comment agree.

Anything that is not exactly `--check-only` stays positional. I considered rejecting unknown `--` options, but that would change how such arguments behave today. With one switch there is nothing to gain from it.

In the handler, the new check sits as an `else if (checkOnly)` between the up-to-date branch and the download `else`. Because it comes after the `latest.Version <= currentVersion && !latest.OfferDowngrade(currentVersion)` test, it is reached in exactly the cases where a download would otherwise start. That includes the downgrade case the existing comment describes: current 2.1, latest 2.0, downgrade listed for 2.1.

In that branch I show "Version {latest.Version} is available." and set `exitCode` to 2. The null branch and the up-to-date branch run before it unchanged, so a check-only run still gives 1 when the check fails and 0 when nothing is needed. The three-second delay and `form.Close()` follow all branches, so the result stays visible in check-only mode too.

I chose a distinct exit code over reusing 0 or 1. Both of those already mean something to callers. A script needs to tell "update waiting" apart from both "up to date" and "check failed" without parsing console text.

Printing to the console alone would work through `Show`, which already writes every message there. Still, the exit code is the only reliable signal for an unattended caller, so both are used.

Several things have to change to match:
- The header comment describes the exit codes and the always-download behaviour, so it needs a sentence about the switch and code 2.
- The usage comment above the class gains the optional switch.
- The comment on `exitCode` says only two paths set 0; that stays true, but I extend it to mention that check-only mode sets 2.
- The helper uses `List<string>`, so `System.Collections.Generic` is added to the imports.
- `out var checkOnly` is an ordinary local, so the async `Shown` lambda can capture it.

Two examples show the difference. Take `2.0 <url> --check-only` where the metadata reports 2.1. Today the third argument is ignored, the installer is downloaded, and the process exits 0. With the switch honoured, the window shows "Version 2.1 is available.", nothing is written to the temporary folder, and the exit code is 2.

Take `--check-only 2.0 <url>`. Today `Version.Parse` throws on the switch text before the form exists. Afterwards the helper yields `["2.0", "<url>"]` and true, and the run proceeds as above. With latest 2.0 and no downgrade offered, either order gives "Version 2.0 is the latest." and 0, the same as a run without the switch.

Tests should pin down the helper first. The switch is recognised at the start, middle and end; positional order is preserved; and a look-alike such as `--Check-Only` stays positional because the comparison is ordinal. Without the switch, the positional array must equal `args` element for element. That is what guarantees existing invocations are untouched.

At the program level, I would check the exit codes:
- 2 when an update or offered downgrade exists and the switch is present;
- 0 when up to date;
- 1 when the metadata fetch returns null;
- and in check-only mode, `FileDownloader.Download` is never called and no file appears under the temporary folder.

@@ -4,10 +4,13 @@
  * handler builds the client info from that version and fetches the latest metadata. It then
  * reports that the installed version is the latest, or it downloads the installer from the mirrors
  * into a temporary folder and shows progress on the control. The process exits with 0 when nothing
- * is needed or the download succeeded, and with 1 otherwise. The program also serves as its own
+ * is needed or the download succeeded, and with 1 otherwise. With the optional --check-only switch,
+ * which may stand anywhere on the command line, nothing is downloaded: the available version is
+ * reported and the process exits with 2 instead. The program also serves as its own
  * IUpdaterIntegration, writing warnings and errors to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,9 +20,12 @@
 namespace Zennorio.Updater2.Example
 {
     // A program that checks for and downloads the latest DynaTree installer:
-    // mono Zennorio.Updater2.Example.exe <current version> <update.json url>
+    // mono Zennorio.Updater2.Example.exe <current version> <update.json url> [--check-only]
     internal class Program : IUpdaterIntegration
     {
+        // Reports whether an update is waiting, through exit code 2, without downloading it.
+        private const string CheckOnlyOption = "--check-only";
+
         /// <summary>
         /// The integration reports the two-letter UI language, for example "en" under an en-US UI
         /// culture.
@@ -34,15 +40,19 @@
         private static int Main(string[] args)
         {
             var app = new Program();
-            // args[0] must parse as a version such as "1.2.3"; otherwise Main throws before any
-            // window opens.
-            var currentVersion = Version.Parse(args[0]);
+            // The check-only switch may stand anywhere on the command line; the remaining
+            // arguments keep their order.
+            var arguments = ParseArguments(args, out var checkOnly);
+            // arguments[0] must parse as a version such as "1.2.3"; otherwise Main throws before
+            // any window opens.
+            var currentVersion = Version.Parse(arguments[0]);
             var control = new CheckingUpdatesControl { Dock = DockStyle.Fill };
             // The form's client size is taken from the control, so the form fits it exactly.
             var form = new Form { Text = "DynaTree", ClientSize = control.Size };
             form.Controls.Add(control);
             // The exit code starts as failure, and only the up-to-date branch and a successful
-            // download set it to 0; Main returns it after Application.Run ends.
+            // download set it to 0; in check-only mode a waiting update sets it to 2. Main returns
+            // it after Application.Run ends.
             var exitCode = 1;
 
             // The async handler runs on the UI thread, and each await resumes there through the
@@ -54,7 +64,7 @@
                 var defaultUrl = LatestAppInstaller.MetadataFileUrl.GetDynaTree(clientInfoDict);
                 // The blocking check runs on the thread pool so the window stays responsive; a
                 // null result is treated as a failed check.
-                var latest = await Task.Run(() => LatestAppInstaller.DownloadLatestInfo(defaultUrl, args[1], clientInfoDict, app));
+                var latest = await Task.Run(() => LatestAppInstaller.DownloadLatestInfo(defaultUrl, arguments[1], clientInfoDict, app));
 
                 if (latest == null)
                 {
@@ -67,6 +77,14 @@
                     // with a downgrade listed for 2.1 goes on to download instead.
                     Show(control, $"Version {currentVersion} is the latest.");
                     exitCode = 0;
+                }
+                else if (checkOnly)
+                {
+                    // This branch is reached exactly when a download would otherwise start,
+                    // including an offered downgrade; nothing is fetched, and exit code 2 tells a
+                    // calling script that an update is waiting.
+                    Show(control, $"Version {latest.Version} is available.");
+                    exitCode = 2;
                 }
                 else
                 {
@@ -107,5 +125,29 @@
             control.Text = text;
             Console.WriteLine(text);
         }
+
+        /// <summary>
+        /// Splits the command line into the positional arguments and the check-only switch, which
+        /// may stand anywhere; for example "1.2.3 --check-only url" gives ["1.2.3", "url"] and
+        /// true. Any other argument, even one starting with "--", stays positional.
+        /// </summary>
+        private static string[] ParseArguments(string[] args, out bool checkOnly)
+        {
+            var positional = new List<string>();
+            checkOnly = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, CheckOnlyOption, StringComparison.Ordinal))
+                {
+                    checkOnly = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            return positional.ToArray();
+        }
     }
 }
